Every message a calibration server sends is passed straight on to the main form, whichever kind it is. A long run with chatty debug or TPL3 output therefore cannot be made quieter, and with two DUTs one noisy server cannot be treated differently from the other. Let the code that sets up a DUT's server event handler choose kinds of message to leave out for that DUT, and change the choice while a run is under way. Errors must always get through. Unless something is chosen, everything arrives as it does today, and saved settings are unaffected.

ServerEvent is a plain relay at the moment. ReceiveMessageDebug calls form.SetDebugText with the DUT index and the text, and the log, TPL3 and HTML handlers do the same with their own MainForm methods. None of them has a condition, so the only things a caller can configure are which form receives the messages and which DUT number they carry. Anyone who wants less output from one server has no place to ask for it.

The relay is the right place for that choice. It knows both the kind of a message, from the method being called, and the DUT it belongs to, from iDUT_Index. The server wrapper creates a ServerEvent, sets form and iDUT_Index on it, and also calls the Receive methods on it directly, so a check inside those methods covers that direct route as well as the event interface. Filtering in the MainForm methods instead would mean repeating a lookup by DUT index in each one, after the message has already been handed over.

I represent the choice as a flags enum, ServerMessageKinds, and a public field, mutedKinds, beside form and iDUT_Index. Separate booleans would also work, but they would put four more fields on the class and make it clumsy to set several kinds at once. A single value can be assigned in one statement, in the same way the wrapper already fills in the other two fields. I phrase it as what is muted and not as what is let through, so that the zero value, None, means that nothing is withheld, which is the behaviour existing callers need.

Errors deserve separate treatment. A calibration that fails while its error text is silently discarded would be worse than a noisy one, so the enum has no member for errors and ReceiveMessageError gets no check. That makes the guarantee structural: there is no value a caller can reasonably pick that hides an error by accident. The comment on the enum says so, because otherwise the gap in the list would look like an oversight.

To take a concrete case, suppose the handler for the second DUT has iDUT_Index equal to 2 and receives ReceiveMessageDebug("step 1"). Under the present lines this always ends in form.SetDebugText(2, "step 1"). With mutedKinds left at None the new lines do exactly the same, since None & Debug is zero. With mutedKinds set to Debug, IsMuted returns true and the method returns before touching the form. The handler for the first DUT has its own field, so its debug text is still shown.

Combinations follow from the bit values. Debug | Html is 1 | 8, which is 9. A TPL3 message tests 9 & 4, gets zero and is forwarded; an HTML message tests 9 & 8, gets 8 and is dropped. The members must stay distinct powers of two for this to hold, so I write the values out instead of relying on automatic numbering, which would give 3 to the third kind and make it overlap the first two.

Because the field is read on every message, changing it during a run affects the next message of that kind and nothing earlier. Muted messages are dropped, not queued, so clearing a flag later does not bring them back. I considered holding them for later, but that would need a buffer with a limit and an ordering rule against messages already shown, which is far more than quietening the output calls for. The comment on the field states the dropping plainly, since it matters most for HTML, where what is lost may well be a report and not mere chatter.

I deliberately keep this out of RFCalibration_Client_Setting. Each public field there becomes an element in the saved file, so adding one would alter what is written to disk for every user. Nothing sets mutedKinds yet either: a checkbox or menu item in the main form would be a natural next step, and whether the choice should then be remembered can be decided with it. The header comment says that all five kinds are forwarded, which is no longer unconditional, so I extend it.

A test should use a handler per DUT and pin down three things: with the default value each kind reaches its form method with the right index and unchanged text; with each single flag set only that kind stops; and with all four flags set an error still arrives. Since form is a concrete MainForm, such a test probably needs a real form instance or has to be done by hand. Clearing a flag and sending another message is worth including, to show that forwarding resumes.

@@ -4,7 +4,8 @@
  * RFCalibration_Client_Setting becomes one element under the RFCalibration_Csharp_Client root, and
  * every value is a string, flags and counts included. ServerEvent implements the server's event
  * interface and forwards each of its five message kinds, tagged with its DUT index, to the
- * MainForm method for that kind.
+ * MainForm method for that kind. Every kind except errors can be muted per ServerEvent; a muted
+ * message is dropped and never reaches the form.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,20 @@
     }
 
     /// <summary>
+    /// The kinds of server message that a ServerEvent can be told to leave out.
+    /// Errors have no member here on purpose: they are always passed on to the form.
+    /// </summary>
+    [Flags]
+    enum ServerMessageKinds
+    {
+        None = 0,
+        Debug = 1,
+        Log = 2,
+        TPL3 = 4,
+        Html = 8
+    }
+
+    /// <summary>
     /// Serves as the COM event sink in COM mode, and in DLL mode as the object
     /// RFCalServer.EventHandler calls.
     /// </summary>
@@ -49,13 +64,25 @@
         public MainForm form;
         public int iDUT_Index = 1; // Default value
 
+        // Kinds to drop for this DUT. May be changed during a run: it applies from the next
+        // message on, and messages dropped earlier are not delivered later.
+        public ServerMessageKinds mutedKinds = ServerMessageKinds.None; // Default: forward all
+
         public void ReceiveMessageDebug(string a)
         {
+            if (IsMuted(ServerMessageKinds.Debug))
+            {
+                return;
+            }
             form.SetDebugText(iDUT_Index, a);
         }
 
         public void ReceiveMessageLog(string a)
         {
+            if (IsMuted(ServerMessageKinds.Log))
+            {
+                return;
+            }
             form.SetLogText(iDUT_Index, a);
         }
 
@@ -66,12 +93,26 @@
 
         public void ReceiveMessageTPL3(string a)
         {
+            if (IsMuted(ServerMessageKinds.TPL3))
+            {
+                return;
+            }
             form.SetTPLText(iDUT_Index, a);
         }
 
         public void ReceiveMessageHTML(string a)
         {
+            if (IsMuted(ServerMessageKinds.Html))
+            {
+                return;
+            }
             form.SetHTML(iDUT_Index, a);
+        }
+
+        // True if messages of the given kind are to be dropped for this DUT
+        private bool IsMuted(ServerMessageKinds kind)
+        {
+            return (mutedKinds & kind) != ServerMessageKinds.None;
         }
     }
 }
